When two threads trace to the same category at once, the progress dialog can show scrambled lines. Text that one thread has written without finishing its line is joined to whatever another thread finishes first, and the rest of the first thread's line then appears alone. Each line in the dialog should hold text from one thread only: a line begun on a thread is completed only by that same thread, and is indented once, at its start. Output traced from a single thread must look exactly as it does today. Otherwise the log attributes messages to the wrong work.

The listener keeps exactly one StringBuilder, _accumulator, for the whole instance. Every categorized Write appends to it, and the next categorized WriteLine takes whatever is there, puts a tab in front, adds its own message and clears the buffer. Nothing in that sequence asks which thread wrote the buffered text. The code plainly expects work off the dialog's thread, since WriteLineInternal checks InvokeRequired and goes through BeginInvoke, so traces from several threads are a case it has to get right.

The trace classes in the framework serialise individual calls to a listener that does not declare itself thread-safe, but that protects one call, not the span from a Write to the WriteLine that ends it. Between those two calls another thread can get its own Write or WriteLine in. The cause is therefore not a data race on the StringBuilder but the assumption that consecutive calls belong to the same line.

NeedIndent has the same flaw. It is one flag for the instance, cleared when WriteIndent runs and set again by every WriteLineInternal. When one thread is in the middle of a line, another thread that starts a fresh line finds the flag cleared and gets no indent of its own; once that second thread finishes, the first thread finds the flag set and has an indent inserted before the tail of its line. Separating the buffers alone would leave that half of the problem, so both pieces of state have to follow the thread.

Take an indent level of one with an indent size of four. Thread A calls Write("Loading ", "Warning"), thread B calls WriteLine("Missing part", "Warning"), then A calls WriteLine("done", "Warning"). Today the buffer holds four spaces and "Loading " when B arrives, so B sends a tab, four spaces and "Loading Missing part". A then sends a tab, four spaces and "done". With state per thread, B sends a tab, four spaces and "Missing part", and A sends a tab, four spaces and "Loading done". B's line still goes out first, because it is finished first.

I keep a dictionary from thread to unfinished line inside each listener. A static field marked ThreadStatic is the shorter route, but it would be shared by all listeners on a thread, and the program creates one for "Warning" and one for "Resolve" on the same dialog; their partial lines would then run together. Holding a lock from Write to WriteLine is no option either, because a thread that never finishes its line would block all the others. An instance dictionary keeps both categories and threads apart.

I use the Thread object as the key rather than its managed id. Ids can be reused after a thread ends, and a new thread could then inherit the abandoned start of a line from a dead one, which is the same defect in a rarer form. The price is that an unfinished line keeps its Thread object referenced for as long as the listener lives. That is a small cost, as an entry goes away with each WriteLine and only abandoned lines stay behind. The dictionary needs no lock of its own as long as calls come through the trace classes, which is the same footing the single buffer stands on now.

Once lines are kept per thread, NeedIndent has nothing left to say: a thread needs an indent precisely when it has no unfinished line. That matches the flag on a single thread, because a categorized Write always creates an entry, even for an empty message or at indent level zero, and WriteLine always removes it. So I drop the flag from this class and put the check and the WriteIndent call in one helper that both paths use. The check has to come before WriteIndent starts, since the indent text itself creates the entry and may arrive in several small writes.

Two consequences are worth accepting knowingly. Code that begins a line on one thread and ends it on another no longer gets one joined line; the WriteLine sends only its own text, and the earlier part stays with the thread that wrote it. That follows directly from tying a line to its thread. Also, the depth of the indent is still whatever level the listener has when a line starts; I am not making that level per thread.

A test should pin the interleaving above with two real threads that take turns under explicit signals, checking both the text and the order of the lines. It should also cover two threads that both Write before either finishes, and a single thread at level zero, where Write("a") and WriteLine("b") still give a tab followed by ab. A second line on the same thread should get its indent again, which shows that finishing a line clears that thread's state.

@@ -1,12 +1,14 @@
 /*
  * Forwards trace output of one category to a progress dialog as log lines of a fixed event type.
- * Categorized Write calls buffer their text, and the matching categorized WriteLine joins buffer
- * and message behind a tab and sends the line, through BeginInvoke when called off the dialog's
- * thread. Uncategorized writes are dropped, except the indent text that WriteIndent emits through
- * Write(string) while _writingIndent is set.
+ * Categorized Write calls buffer their text separately for each calling thread, and the next
+ * categorized WriteLine of the same thread joins its buffer and message behind a tab and sends the
+ * line, through BeginInvoke when called off the dialog's thread. Uncategorized writes are dropped,
+ * except the indent text that WriteIndent emits through Write(string) while _writingIndent is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace Melbenex.Tam.UI {
@@ -14,7 +16,12 @@
         private readonly ProgressDialog _progressDialog;
         private readonly string _traceCategory;
         private readonly TraceEventType _type;
-        private System.Text.StringBuilder _accumulator;
+        /// <summary>
+        /// The lines begun by Write and not yet ended by WriteLine, by the thread that began them.
+        /// Calls of several threads can alternate, so a line must only be continued by its own thread.
+        /// </summary>
+        private readonly Dictionary<Thread, System.Text.StringBuilder> _pendingLines =
+            new Dictionary<Thread, System.Text.StringBuilder>();
         /// <summary>
         /// True only while WriteIndent runs, letting its indent text through the otherwise ignored
         /// Write(string).
@@ -26,28 +33,37 @@
             _progressDialog = dialog;
             _traceCategory = traceCategory;
             _type = type;
-            NeedIndent = true;
         }
 
         private void WriteInternal(string message) {
-            if (_accumulator == null)
-                _accumulator = new System.Text.StringBuilder();
-            _accumulator.Append(message);
+            System.Text.StringBuilder line;
+            if (!_pendingLines.TryGetValue(Thread.CurrentThread, out line)) {
+                line = new System.Text.StringBuilder();
+                _pendingLines.Add(Thread.CurrentThread, line);
+            }
+            line.Append(message);
+        }
+
+        /// <summary>
+        /// Writes the indent, unless the calling thread is already in the middle of a line.
+        /// </summary>
+        private void BeginLine() {
+            if (_pendingLines.ContainsKey(Thread.CurrentThread))
+                return;
+            _writingIndent = true;
+            WriteIndent();
+            _writingIndent = false;
         }
 
         private void WriteLineInternal(string message) {
-            if (NeedIndent) {
-                _writingIndent = true;
-                WriteIndent();
-                _writingIndent = false;
-            }
-            NeedIndent = true;
+            BeginLine();
             string composedMessage;
-            if (_accumulator != null) {
-                // At indent level zero, Write("a", category) then WriteLine("b", category) sends a
-                // tab followed by ab.
-                composedMessage = "\t" + _accumulator.ToString() + message;
-                _accumulator = null;
+            System.Text.StringBuilder line;
+            if (_pendingLines.TryGetValue(Thread.CurrentThread, out line)) {
+                // At indent level zero, Write("a", category) then WriteLine("b", category) on one
+                // thread sends a tab followed by ab.
+                composedMessage = "\t" + line.ToString() + message;
+                _pendingLines.Remove(Thread.CurrentThread);
             } else {
                 composedMessage = "\t" + message;
             }
@@ -65,11 +81,7 @@
 
         public override void Write(string message, string category) {
             if (category == _traceCategory) {
-                if (NeedIndent) {
-                    _writingIndent = true;
-                    WriteIndent();
-                    _writingIndent = false;
-                }
+                BeginLine();
                 WriteInternal(message);
             }
         }
